The installed-games scan can miss games, and the launcher's own location, when the first registry key it looks at still exists but is empty or incomplete. The other key is only consulted if the first is absent altogether, so a leftover key hides everything recorded in the other place.

Games recorded under either key should be listed, the first key's games first, and a product recorded under both should appear only once. The launcher location should likewise be found whenever either key holds one. Registry handles opened during the scan should also be released.

The scan answers two questions from the registry: where the launcher is installed, and which games it has installed. Each question has two candidate keys, and in both cases the present code picks between them by existence alone. It opens the first key, and only if `OpenSubKey` returns null does it open the second. Whatever the chosen key contains, or fails to contain, is final for that call.

That is too weak a test. A key can exist and still say nothing useful, for instance when an uninstall leaves an empty shell behind. For the launcher, the value is read from whichever key opened first, so a first key with no value leaves the static field null even though the second key may hold a good path. The comment on that field already promises more than this: it says the field stays empty if neither key holds a value, while the code never asks the second key once the first one opens.

The installs side has the same shape and a more visible effect. Suppose the first installs key exists with no subkeys, and the second has a subkey 635 whose path is D:\Games\Foo, a folder that exists and is not ignored. Today `registeryKey` is the first key, `GetSubKeyNames` returns an empty array, and the result is an empty list. With both keys walked, the first contributes nothing and the second contributes one item with `ProductId` 635 and `GameName` Foo.

One narrower option is to fall back only when the first installs key yields no games. That repairs the empty shell but not a split record: one valid game under the first key would still hide every other game under the second. Since the two keys can each hold something the other lacks, I prefer to walk both every time, first key first. Games from the first key then keep their relative order at the front, and anything new is appended after them. For the launcher location a single answer is enough, so there the first key that holds a value wins and the second is read only when needed.

Walking both keys raises the question of duplicates. The same product may well be recorded in both places, and listing it twice would be worse than the present behaviour. I keep a set of product ids already listed and skip a subkey whose name is in it. Registry key names are case-insensitive, so the set compares with `OrdinalIgnoreCase`. Within one key, names are already unique on that basis, so the set never drops anything from a single key.

It matters when an id enters that set. It has to be recorded only once the game passes the existing condition: a non-empty path, a directory that exists, and an id outside `IgnoredInstalledGames`. Take 635 recorded under the first key as C:\Old\Foo, which no longer exists, and under the second as D:\Games\Foo, which does. Today the stale record is rejected and the list lacks the game. If the id were marked as seen on sight, the stale record would still block the good one. Marked only on acceptance, the second record gives the Foo entry. If both folders exist, the first key's record is the one listed. An ignored id is rejected under both keys, because the ignored check runs for each record.

The natural structure is one helper that reads the launcher location from a given key and another that adds games from a given installs key. The loop body can then stay where it is, and the public method just calls each helper with the two key paths. Both helpers take the path as a string, so the `ResourceStringTable` lookups keep their present ids. The cast on the launcher value stays too: a value stored as another type throws today, and I see no reason to turn that into silence here.

Splitting it this way also settles ownership of the handles. At present the launcher key is overwritten by the installs key without being disposed, and `subkey` is opened in the loop with no `using`. Now that two installs keys are walked on every call, more handles would be left for the finalizer. Declaring each key with `using` in the scope that opens it covers the early return, the `continue` and an exception, which the single `Dispose` at the end of the method does not.

One thing needs checking on a real machine: id 105050448 serves as the second key for both lookups. The present code already walks it as an installs key when the first is missing, so I keep that choice, but it will now be walked on every call. Subkeys without a usable path are dropped by the existing condition, so unrelated ones probably add nothing. `SavegameBackupManager` reads `EsoCodeExternalUiDirectory` from this class, and nothing here touches that field.

The method reads `LocalMachine` directly, so a test needs a prepared registry. It should pin down an empty first key with games in the second, distinct games in both with the first key's games leading, one id valid in both giving a single entry, a stale first record with a good second one, and an ignored id present in both. For the launcher, it should cover a first key without a value beside a second key that has one, and both keys absent, where the field stays null and the scan still returns a list.

@@ -1,7 +1,8 @@
 /*
  * Lists installed Ubisoft Connect games by reading the local machine registry. On the first call
  * it stores the launcher's install location in a static field, and tries a second key if the first
- * is missing. It then walks each subkey of an installs key and keeps a subkey only if its path
+ * is missing or holds no location. It then walks each subkey of two installs keys in turn, lists a
+ * product id found under both only once, and keeps a subkey only if its path
  * value exists on disk and its name is not in the user's ignored list. Each kept game is named
  * after the last folder of its path.
  */
@@ -11,7 +12,8 @@
 static class GameSourceOne
 {
     /// <summary>
-    /// Filled once and reused across calls; if neither key holds a value it stays empty, and the
+    /// Filled once, from the first of two keys that holds a value, and reused across calls; if
+    /// neither key holds a value it stays empty, and the
     /// lookup runs again on the next call.
     /// </summary>
     internal static string? ubisoftInstallLocation;
@@ -27,33 +29,31 @@
     public static List<GameItem> GetUbisoftInstalledGameLocationsOnDisk()
     {
         List<GameItem> foundGames = new List<GameItem>();
-        Microsoft.Win32.RegistryKey? registeryKey = null;
         if (string.IsNullOrEmpty(ubisoftInstallLocation))
         {
-            registeryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ResourceStringTable.GetString(105050407));
-            if (registeryKey == null)
+            ubisoftInstallLocation = ReadLauncherInstallLocation(ResourceStringTable.GetString(105050407));
+            if (string.IsNullOrEmpty(ubisoftInstallLocation))
             {
-                //If the X64 isn't found in the registery, just try this.
-                registeryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ResourceStringTable.GetString(105050448));
-            }
-
-            if (registeryKey != null)
-            {
-                // The cast throws if the value is stored as a type other than a string.
-                ubisoftInstallLocation = (string?)registeryKey.GetValue(ResourceStringTable.GetString(105050494));
+                //If the X64 is missing or holds no location, just try this.
+                ubisoftInstallLocation = ReadLauncherInstallLocation(ResourceStringTable.GetString(105050448));
             }
         }
-        registeryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ResourceStringTable.GetString(105050255));
+
+        //Both keys are always walked, since each can hold games that the other lacks.
+        HashSet<string> listedProductIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        AddGamesFromInstallsKey(ResourceStringTable.GetString(105050255), foundGames, listedProductIds);
+        AddGamesFromInstallsKey(ResourceStringTable.GetString(105050448), foundGames, listedProductIds);
+        return foundGames;
+    }
+
+    //Adds the installed games recorded under one installs key, leaving out those already listed
+    private static void AddGamesFromInstallsKey(string installsKeyPath, List<GameItem> foundGames, HashSet<string> listedProductIds)
+    {
+        using Microsoft.Win32.RegistryKey? registeryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(installsKeyPath);
         if (registeryKey == null)
         {
-            //If the X64 isn't found in the registery, just try this.
-            registeryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ResourceStringTable.GetString(105050448));
-        }
-
-        if (registeryKey == null)
-        {
-            // Returns an empty list when the installs key cannot be opened.
-            return foundGames;
+            // An installs key that does not exist adds no games.
+            return;
         }
 
         string[] subKeys = registeryKey.GetSubKeyNames();
@@ -62,7 +62,13 @@
         {
             // The subkey name k serves as both the product id and the key checked against the
             // ignored list.
-            Microsoft.Win32.RegistryKey? subkey = registeryKey.OpenSubKey(k);
+            if (listedProductIds.Contains(k))
+            {
+                // The other installs key already supplied this game.
+                continue;
+            }
+
+            using Microsoft.Win32.RegistryKey? subkey = registeryKey.OpenSubKey(k);
 
             if (subkey != null)
             {
@@ -76,14 +82,23 @@
 
                 if (string.IsNullOrEmpty(val) == false && System.IO.Directory.Exists(val) == true && UserSettings.AppSettings.IgnoredInstalledGames.Contains(k) == false)
                 {
+                    // Only a kept game counts as listed, so a stale record cannot hide a good one.
+                    listedProductIds.Add(k);
+
                     // TrimEnd removes a trailing separator first, because GetFileName would
                     // otherwise return an empty name; C:\Games\Foo\ gives Foo.
                     foundGames.Add(new GameItem() { ProductId = k, Distribution = DistributionPlatform.UbisoftConnect, GameName = System.IO.Path.GetFileName(val.TrimEnd(System.IO.Path.DirectorySeparatorChar)) });
                 }
             }
         }
+    }
 
-        registeryKey.Dispose();
-        return foundGames;
+    //Reads the launcher's location from one key; null if the key or its value is missing
+    private static string? ReadLauncherInstallLocation(string launcherKeyPath)
+    {
+        using Microsoft.Win32.RegistryKey? launcherKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(launcherKeyPath);
+
+        // The cast throws if the value is stored as a type other than a string.
+        return (string?)launcherKey?.GetValue(ResourceStringTable.GetString(105050494));
     }
 }
